A library whose file is missing when its objects are first asked for stays empty for good. Once the file appears, Version reports the real version while Objects still returns nothing. In the same way, a library that was already read keeps describing its old contents after the .pbl is rewritten. Version and Objects should always agree with each other and follow the file on disk. An unchanged file should keep giving the same list, and a file that disappears after being read should keep giving what was read. A rewritten file that cannot be opened or parsed should fail as on a first read.

The library keeps two private fields, _header and _objects, and the getters fill them on demand. Version calls LoadPblHeader when _header is null and falls back to PblVersion.Unknow if it is still null afterwards. Objects does the same for the header and then builds _objects when that is null. Nothing ties the two fields together, and that is the root of the problem: the list can outlive the circumstances it was built in.

The clearest failure starts with a missing file. LoadPblHeader returns early when File.Exists is false, so _header stays null. Objects then carries on, passes a null node to GetPblEnts, gets an empty list back and stores it in _objects. The comment on _header promises that each later access to Version or Objects tries the file again. That is true of the header, but the retry does nothing for Objects, because _objects is no longer null.

Take a target that lists a library which does not exist yet. The first read of Objects gives a list of 0. Then the file is put in place with three entries. The next read of Objects finds _header null, loads it successfully, sees that _objects is already set and returns the same list of 0. Version on the same instance now returns the real version. The two properties contradict each other, and nothing short of a new instance repairs it.

The second failure is the same fault from the other side. Once _header is set, neither getter looks at the file again. Say the library is read with a write time of 10:00 and three entries, and at 10:05 it is saved with a fourth. Objects still returns three entries. An entry describes something stored in the file, so an entry from the earlier read probably points at a place that holds something else by then, which is worse than being merely incomplete.

This matters for libraries reached through a workspace. The exporter loads a library directly from its path when there is no workspace and otherwise asks the workspace for it, and the workspace filters Objects for DataWindow entries whose names end in .srd. An empty or outdated list there does not raise an error. The DataWindow is simply not found, and the cause is hard to trace back to a list that was fixed too early.

The smallest remedy for the first failure is to avoid storing the empty list when _header is null. I don't want to stop there, because it leaves the header and the list as independent fields, and the rewritten file would still go unnoticed. Clearing _objects whenever a new header arrives would cover both cases, but it opens a gap: a second thread could clear the field between the null check and the return, and Objects could then hand back null, which it never does today.

So I put everything that one read produces into a single private object, PblContent: the header, the list built from it, and the write time and length of the file at that moment. The library holds one reference to it and replaces it as a whole. A getter takes that reference once and works only with it, so the list it returns always comes from the header it sits next to. Two threads may still each build a list on first access, but neither can receive null or a mixture of two reads.

GetPblContent takes over from LoadPblHeader and is the only place that decides whether to read. If the file exists, it compares the current write time and length with those stored. When both match, it returns the content it has. Otherwise it parses the file into a fresh PblContent. I use write time and length because they are cheap; hashing the file would mean reading all of it on every access. A rewrite that preserves both values goes undetected, and I accept that limit.

The order of operations inside that method matters. FileInfo fetches its values when a property is first read, so I copy both into locals before opening the stream. If someone writes the file between those two steps, the stored values are older than the content, and the next access reads once more than necessary. Taking them after the parse would allow the opposite: old content labelled with the new write time, and the change hidden for good.

With the new logic the first example gives a list of 0 while the file is missing, and that list is not kept. When the file appears, _content is still null, so it is read and Objects returns three entries. In the second example the stored 10:00 no longer matches 10:05, so the file is parsed again and Objects returns four. A further read with nothing changed finds both values equal and returns the very same list instance.

A file that disappears after it was read needs a deliberate choice. Today the loaded header and list remain available in that situation, and I keep that: GetPblContent returns _content, which is null only if no read ever succeeded. Treating a vanished file as an empty library would change a result that works now, and a save that replaces the file by deleting it first would make the library look empty for a moment.

Failures do become possible in one new place. If the rewritten file is damaged, or cannot be opened because another process holds it, the exception now comes out of Version or Objects, where the earlier data used to be returned. I prefer that to swallowing it, since a first read already behaves this way and old entries should not be passed off as current. The reference is assigned only after ReadHeader returns, so the earlier content survives and the next access compares and tries again.

There is a cost: every access now queries the file system, where previously a loaded library answered from memory. Code that holds the returned list pays it once, and a loop that indexes through the property pays it every time. Both are small next to parsing. Callers that keep a PblObject across a rewrite still hold a valid object whose Library is this instance, but it no longer appears in the current Objects. Load keeps its eager parse and simply calls the renamed method.

Tests should pin down the sequence rather than single calls. One reads Objects with no file, puts a library in place and expects its entries together with a matching Version. Another overwrites a loaded library with a different one and expects the new entries. A third reads Objects twice on an untouched file and expects the same instance. A fourth deletes the file after a read and expects the list to remain. The last overwrites it with something ReadHeader rejects, expects the exception, then restores a good file and expects recovery. The overwriting tests should set the write time explicitly, so that they do not depend on clock resolution.

@@ -2,7 +2,9 @@
  * Models one .pbl library file and parses it lazily. The first read of Version or Objects opens
  * the file, lets PblHeader read the header and the whole node tree, and keeps that header. Objects
  * then walks the tree with GetPblEnts and wraps each stored entry in a PblObject that points back
- * to this library; the list is built once and cached. Load checks that the file exists and parses
+ * to this library; the list is built once for each read of the file. Every access compares the
+ * file with what was read and reads it again after a rewrite, and a missing file is never
+ * remembered as an empty library. Load checks that the file exists and parses
  * the header at once, while libraries created by PbTarget are parsed on first access.
  */
 using System.IO;
@@ -14,15 +16,36 @@
 {
     /// <summary>
     /// 表示 PowerBuilder 的 .pbl 库文件。该文件以搜索树和数据块来组织其中存放的对象。
+    /// 文件被重写后，下一次访问 Version 或 Objects 时会重新读取。
     /// </summary>
     public class PbLibrary: PbObject
     {
         /// <summary>
-        /// Null until LoadPblHeader succeeds. A missing file leaves it null, so each later access
-        /// to Version or Objects tries the file again.
-        /// </summary>
-        private PblHeader _header;
-        private List<PblObject> _objects;
+        /// What one read of the file gave. The header and the objects built from it are kept
+        /// together, so a list can never be paired with the header of another read.
+        /// </summary>
+        private sealed class PblContent
+        {
+            public PblHeader Header { get; set; }
+
+            /// <summary>
+            /// Null until Objects is first read, then built from Header.
+            /// </summary>
+            public List<PblObject> Objects { get; set; }
+
+            /// <summary>
+            /// Write time and length of the file just before it was read. A difference from the
+            /// file on disk means that the file was rewritten.
+            /// </summary>
+            public DateTime WriteTimeUtc { get; set; }
+            public long Length { get; set; }
+        }
+
+        /// <summary>
+        /// Null until GetPblContent succeeds. A missing file leaves it null, so each later access
+        /// to Version or Objects tries the file again. Always replaced as a whole.
+        /// </summary>
+        private PblContent _content;
 
         internal PbLibrary()
         {
@@ -46,14 +69,10 @@
         {
             get
             {
-                if(_header == null)
-                {
-                    LoadPblHeader();
-                }
-
-                if(_header != null)
-                {
-                    return _header.Version;
+                var content = GetPblContent();
+                if(content != null)
+                {
+                    return content.Header.Version;
                 }
 
                 return PblVersion.Unknow;
@@ -67,40 +86,63 @@
         {
             get
             {
-                if(_header == null)
-                {
-                    LoadPblHeader();
-                }
-
-                if(_objects == null)
-                {
-                    // A null header, from a missing file, gives a null node, which GetPblEnts
-                    // turns into an empty list. Objects is then empty rather than null.
-                    var ents = GetPblEnts(_header?.Node);
-                    _objects = ents.Select(x => new PblObject(x) { Library = this }).ToList();
-                }
-
-                return _objects;
-            }
-        }
-
-        /// <summary>
-        /// 读取库文件头部，确定它的搜索树。
-        /// </summary>
-        private void LoadPblHeader()
+                var content = GetPblContent();
+                if(content == null)
+                {
+                    // The file is missing. Objects is then empty rather than null, and the empty
+                    // list is not kept, so the entries show up once the file does.
+                    return new List<PblObject>();
+                }
+
+                if(content.Objects == null)
+                {
+                    var ents = GetPblEnts(content.Header.Node);
+                    content.Objects = ents.Select(x => new PblObject(x) { Library = this }).ToList();
+                }
+
+                return content.Objects;
+            }
+        }
+
+        /// <summary>
+        /// 读取库文件头部，确定它的搜索树。文件自上次读取后没有变化时，直接返回上次的结果。
+        /// </summary>
+        private PblContent GetPblContent()
         {
             if(!File.Exists(FilePath))
             {
                 // pbt文件中有，但实际上没有这个文件
-                return;
+                // Null if the file was never read. A file that vanished after it was read keeps
+                // the content of that read.
+                return _content;
+            }
+
+            // Taken before the file is opened. A write that lands in between then costs one more
+            // read on the next access, instead of going unnoticed.
+            var file = new FileInfo(FilePath);
+            var writeTimeUtc = file.LastWriteTimeUtc;
+            var length = file.Length;
+
+            var content = _content;
+            if(content != null && content.WriteTimeUtc == writeTimeUtc && content.Length == length)
+            {
+                return content;
             }
 
             using var stream = File.OpenRead(FilePath);
 			var header = new PblHeader(FilePath);
 			header.ReadHeader(stream);
+            content = new PblContent()
+            {
+                Header = header,
+                WriteTimeUtc = writeTimeUtc,
+                Length = length,
+            };
+
             // Assigned only after ReadHeader returns, so an exception from a bad header leaves
-            // _header null rather than half filled.
-            _header = header;
+            // _content as it was, and the next access tries the file again.
+            _content = content;
+            return content;
         }
 
         /// <summary>
@@ -159,7 +201,7 @@
                 Dirctory = Path.GetDirectoryName(pblPath),
             };
 
-            pblFile.LoadPblHeader();
+            pblFile.GetPblContent();
             return pblFile;
         }
     }
